An input action event destination only finds its action when the destination is rebuilt. If the cue or the action provider appears later, true statuses do nothing until the next rebuild. If the action is replaced or removed, the old object still fires, and after a change of cue id or index the previous action can fire until the rebuild happens. A true status should fire whatever action currently exists for the configured pair, and nothing if there is none. Other code should also be able to see whether the action was found, why not, and how many true statuses were lost.

The destination is configured with a cue id and an input action index, and its whole purpose is to fire the action behind that pair when a true status arrives. Today the link between the pair and the action is made in exactly one place. `Update` assigns the result of `FindInputAction` to `m_inputAction`, and `Fire` then works only with that field. The pair is durable configuration, but the object reference is a snapshot of what the provider knew at the time of the last rebuild.

The first consequence is a destination that stays dead. `FindInputAction` returns null when there is no `IOActionProvider`, and the provider can presumably return null when the cue does not exist yet. In both cases `m_inputAction` is null, and the outer condition in `Fire` skips everything. Nothing in `Fire` tries again, so the destination depends on some later rebuild, even though the provider may have become able to answer long before that.

Take the pair (5, 2) and an `Update` that runs before a provider is set. `m_inputAction` becomes null. The provider is then set and knows an action for (5, 2), and a status with `BoolValue` true arrives. Under the present lines the null check fails and nothing happens. Under the new lines `Fire` sees the true status, asks the provider for (5, 2), gets the action and fires it with null input data, exactly as it would have been fired after a rebuild.

The second consequence is the opposite one: an action that should no longer fire still does. If the provider replaces or drops the action for a pair, the field keeps the old object, and a true status fires it. `SetInputAction` has a closely related gap. It calls `Destroy`, stores the new ids and calls `UpdateIfAllowed`, but it never clears `m_inputAction` itself. Judging by its name, `UpdateIfAllowed` can decline to rebuild at that moment.

Suppose the host holds (5, 2) with a found action, and `SetInputAction` is called with (7, 0) while rebuilding is not allowed. Under the present lines the ids read 7 and 0, yet the field still references the action of (5, 2), so a true status fires the wrong cue. Under the new lines the old action is dropped as part of the change, and `Fire` looks up (7, 0). If that pair has no action, nothing is fired.

The remedy is to make the lookup at the moment it matters. `Fire` first decides whether the status is true, and only then repeats the lookup and fires the result. I considered retrying only when the field is null, since that would be the smallest step. It would cure the dead destination but not the replaced or removed action, because a stale reference is not null. I see nothing in these lines that would let the host recognise a stale `InputAction`, so asking the provider again is the reliable answer.

The price is one provider lookup for each true status. A false status, or arguments that are not `BoolValueEventArgs`, returns before the lookup, so frequent false values cost nothing extra there. I expect the lookup to be cheap next to firing an action, but the provider's implementation still has to be checked on that point. The test for a true status keeps its meaning: the forced arguments win over `CurrentStatus`, and anything that is not a true `BoolValueEventArgs` does nothing.

I also considered remembering a true status that found no action and firing once the action shows up. I reject that. These actions belong to cues, and an action that runs at some arbitrary later time, because a cue happened to be created then, would surprise an operator far more than one that did not run. A status that finds nothing is therefore lost, as it is now, but it should no longer be lost without a trace.

That leads to the visible half of the work. A null `m_inputAction` currently means three different things: no lookup has run yet, there was no provider, or the provider had nothing for the pair. I add an `InputActionLinkState` with a value for each of these and a fourth for success, and expose it through `LinkState`. `Pending` comes first so that it is the default value, and a host that has never looked anything up therefore reports it without any constructor work.

`LinkState` alone cannot tell the whole story, because it describes only the latest lookup. If a cue is created after two true statuses have already been dropped, the next one succeeds and the state reads `Linked`. `MissedFireCount` keeps the number of true statuses that found nothing, which is 2 in this case. It goes back to zero when the pair changes, since losses of the old pair say nothing about the new one. Neither property starts a lookup when it is read, so a view can read both without side effects.

Calling `SetInputAction` with the pair that is already held must stay cheap and must not cause a rebuild. I keep that, but when a lookup has already run I repeat it, so that applying the same settings after creating the missing cue brings `LinkState` up to date. If the state is still `Pending`, I leave it alone, because the first lookup then belongs to the rebuild or to the next true status. The miss count survives such a call, because the pair is still the same.

I keep `m_inputAction` as a protected field with its current type, since a derived class may read it, and it still holds the latest result. `LinkInputAction` also returns that result, and `Fire` uses the returned reference rather than reading the field a second time. If firing the action leads to a reconfiguration of this same host, the call in progress is then unaffected. The stored memento keeps its four constructor values, because the state and the count describe the running session and have no place in saved data.

One point still has to be checked: whether `base.Update` can itself reach `Fire`. `Update` calls it before its own lookup, so today such a call would use whatever the field held from before, which is null on the first rebuild. With the lookup inside `Fire`, the same call would fire the current action. That matches the rule that a true status fires what exists now, but it would be a visible difference during the first rebuild.

A test should use a replaceable provider and cover the transitions. An `Update` without a provider followed by a true status gives `NoProvider` and a count of 1, and setting the provider then makes the next true status fire and report `Linked`. Replacing the action must fire only the new object, and removing it must fire nothing and report `NotFound`. Moving from (5, 2) to (7, 0) with rebuilding blocked must never fire the action of (5, 2). Finally, a false status must cause no lookup and leave the count alone.

@@ -2,9 +2,10 @@
  * Connects an event destination to one input action, identified by a cue id and an input action
  * index, and fires that action when the event status is true. SetInputAction is reached from a
  * memento or from settings args. It records the pair, tears down the old state and asks for a
- * rebuild. Update then looks the action up again through the EventManager's IOActionProvider and
- * caches it for Fire. CreateMemento and CollateEventArgs write the same pair back out, and the
- * nested memento carries it through protobuf.
+ * rebuild. Update looks the action up through the EventManager's IOActionProvider, and Fire repeats
+ * the lookup on every true status, so an action that is created, replaced or removed after the last
+ * Update is handled as well. LinkState reports the outcome of the latest lookup. CreateMemento and
+ * CollateEventArgs write the same pair back out, and the nested memento carries it through protobuf.
  */
 using PRIRORA.EventManagement;
 using static PRIRORA.EventManagement.EventModuleHost;
@@ -20,6 +21,23 @@
 {
     internal class CueInputActionEventDestinationHost : EventDestinationHost
     {
+        #region Types
+        /// <summary>
+        /// Outcome of the latest lookup of the input action for the current cue id and index.
+        /// </summary>
+        public enum InputActionLinkState
+        {
+            /// <summary>No lookup has run since the pair was last changed.</summary>
+            Pending,
+            /// <summary>The EventManager had no IOActionProvider to ask.</summary>
+            NoProvider,
+            /// <summary>The provider had no action for the pair.</summary>
+            NotFound,
+            /// <summary>The provider returned an action.</summary>
+            Linked
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Holds 0 from the constructor until SetInputAction stores a different pair. Together with
@@ -28,10 +46,18 @@
         protected int m_cueUniqueId;
         protected int m_inputActionIndex;
         /// <summary>
-        /// Cached result of FindInputAction from the last Update. It is null when there is no
-        /// provider or the lookup found nothing, and Fire then does nothing.
+        /// Result of the latest lookup, which runs from Update and again from Fire. It is null when
+        /// there is no provider, when the lookup found nothing, or when the pair has just changed.
         /// </summary>
         protected InputAction m_inputAction;
+        /// <summary>
+        /// Says why m_inputAction is null, or Linked when it is not.
+        /// </summary>
+        private InputActionLinkState m_linkState;
+        /// <summary>
+        /// Counts the true statuses that found no action to fire since the pair was last changed.
+        /// </summary>
+        private int m_missedFireCount;
         #endregion
 
         #region Properties
@@ -48,6 +74,22 @@
         public int InputActionIndex
         {
             get { return m_inputActionIndex; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest lookup. Reading it does not start a new one.
+        /// </summary>
+        public InputActionLinkState LinkState
+        {
+            get { return m_linkState; }
+        }
+
+        /// <summary>
+        /// Number of true statuses that were lost because there was no action for the current pair.
+        /// </summary>
+        public int MissedFireCount
+        {
+            get { return m_missedFireCount; }
         }
         #endregion
 
@@ -72,11 +114,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks the action up again and records the result, together with the reason when there is
+        /// none. Returns the action that was found, or null.
+        /// </summary>
+        private InputAction LinkInputAction()
+        {
+            var inputAction = FindInputAction();
+            m_inputAction = inputAction;
+
+            if (inputAction != null)
+                m_linkState = InputActionLinkState.Linked;
+            else if (Singleton<EventManager>.Instance.IOActionProvider == null)
+                m_linkState = InputActionLinkState.NoProvider;
+            else
+                m_linkState = InputActionLinkState.NotFound;
+
+            return inputAction;
+        }
+
+        /// <summary>
+        /// Forgets the action, the lookup outcome and the missed fires of a pair that is replaced.
+        /// </summary>
+        private void UnlinkInputAction()
+        {
+            m_inputAction = null;
+            m_linkState = InputActionLinkState.Pending;
+            m_missedFireCount = 0;
+        }
         #endregion
         #region EventDestinationHost Methods
         /// <summary>
-        /// Destroy runs before the base update and the lookup. The cached action is replaced on
-        /// every Update rather than kept from an earlier pair.
+        /// Destroy runs before the base update and the lookup. The lookup here keeps LinkState
+        /// current after a rebuild. Fire does not rely on it and looks the action up itself.
         /// </summary>
         protected override void Update()
         {
@@ -84,39 +155,48 @@
 
             base.Update();
 
-            m_inputAction = FindInputAction();
+            LinkInputAction();
         }
 
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
-            if (m_inputAction != null)
-            {
-                var onOff = false;
-
-                var args = forceStatusArgs ?? CurrentStatus as BoolValueEventArgs;
-                var argsBool = args as BoolValueEventArgs;
-                if (argsBool != null)
-                    onOff = argsBool.BoolValue;
-
-                // Only a true status fires the action, with null input data. A false status, or
-                // args that are not BoolValueEventArgs, leave the action untouched.
-                if (onOff)
-                    m_inputAction.Fire((InputDataEventArgs)null);
-            }
+            var args = forceStatusArgs ?? CurrentStatus as BoolValueEventArgs;
+            var argsBool = args as BoolValueEventArgs;
+
+            // Only a true status fires the action, with null input data. A false status, or args
+            // that are not BoolValueEventArgs, leave the action untouched and start no lookup.
+            if (argsBool == null || !argsBool.BoolValue)
+                return;
+
+            // The action may have been created, replaced or removed since the last Update, so the
+            // lookup is repeated here instead of trusting the earlier result.
+            var inputAction = LinkInputAction();
+            if (inputAction != null)
+                inputAction.Fire((InputDataEventArgs)null);
+            else
+                m_missedFireCount++;
         }
 
         public void SetInputAction(int cueUniqueId, int inputActionIndex)
         {
-            // Acts only when either value differs. For example, calling (5, 2) while already
-            // holding (5, 2) skips Destroy and the rebuild entirely.
+            // Rebuilds only when either value differs. For example, calling (5, 2) while already
+            // holding (5, 2) skips Destroy and the rebuild, and at most repeats the lookup.
             if (m_cueUniqueId != cueUniqueId || m_inputActionIndex != inputActionIndex)
             {
-                // Tears down state tied to the old pair before the ids change.
+                // Tears down state tied to the old pair before the ids change. The old action is
+                // dropped here too, because the rebuild may not be allowed yet.
                 Destroy();
+                UnlinkInputAction();
                 m_cueUniqueId = cueUniqueId;
                 m_inputActionIndex = inputActionIndex;
 
                 UpdateIfAllowed();
+            }
+            else if (m_linkState != InputActionLinkState.Pending)
+            {
+                // Applying the same pair again brings LinkState up to date, for example after the
+                // missing cue has been created. A pending lookup is left to Update or Fire.
+                LinkInputAction();
             }
         }
 
@@ -142,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the routing ids and the pair only. LinkState and MissedFireCount describe the
+        /// running session and are not saved.
+        /// </summary>
         public override EventModuleHostMemento CreateMemento()
         {
             return new CueInputActionEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_cueUniqueId, m_inputActionIndex);
